The three activity log calls (logs for a year, logs for one month, counts per month) each carry their own copy of the same request, send and read sequence, and only the year call explains why the read has to be awaited before the response is disposed. Have that sequence written once, so the calls cannot drift apart. Requests, results, failures and public signatures must stay as they are.

Each of the three public methods does the same thing: it creates a tenant GET request, sends it through _Http, reads a required wrapper DTO from the response and returns one property of it. Only the relative path, the DTO type and the property differ. The disposal rule is easy to break in this arrangement. The comment saying that the read is awaited while the response is still open stands in the year overload alone, yet the month overload and GetMonthCountsAsync depend on it just as much. Someone who tidies either of those has no warning beside the code, and a change to how these calls are sent has to be made three times.

I want one private generic method that takes the path and the cancellation token, and owns both using declarations and the awaited read. Each public method then states only what is particular to it: its path, its DTO and the property it hands back. A smaller step would be to let the two GetLogsAsync overloads share code, since they read the same DTO, but the counts call would keep a second copy of the very sequence I want to have once. Passing a selector delegate for Logs or Counts would also work, but reading the property in the caller is plainer and costs one line.

The point to be careful about is the lifetime of the response. The shared method must be async and await ReadRequiredAsync; if it returned the task directly, the response could be disposed while its body is still being read. The disposal comment therefore moves there and says so. The property is now read just after the response is disposed instead of just before. That is harmless for a deserialized DTO, which probably holds plain lists, but it is the one shift in order. I constrain the type parameter to class, which suits the two response DTOs if they are classes or records, as they probably are; the reader's own constraint still has to be checked against it.

For year 2024 the present code requests api/v1/activitylogs?year=2024 and returns Logs, and the new code builds the same string in the public method and returns the same property. For year 2024 and month 13 the path is api/v1/activitylogs?year=2024&month=13 both before and after, because month is still not checked and the comment saying so stays true. The public methods remain async, so an exception from creating the request, sending it or reading the response still arrives through the returned task and not at the call itself.

Tests with a stub message handler should pin the method and relative path of all three calls, and that Logs or Counts comes back from the matching body. A response content that refuses reads after disposal, and completes its read asynchronously, would guard the awaited read. One more case should check that a cancelled token still cancels each call, since the token now passes through an extra method.

@@ -21,26 +21,31 @@
 
     public async Task<IReadOnlyList<RenriLia.Plus.Contracts.ActivityLogs.ActivityLogDto>> GetLogsAsync(int year, CancellationToken cancellationToken = default)
     {
-        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, $"api/v1/activitylogs?year={year}");
-        using var response = await _Http.SendAsync(request, cancellationToken);
-        // The read is awaited inside both using scopes, so the response is still open while its
-        // body is deserialized.
-        return (await RenriLiaPlusApiResponseReader.ReadRequiredAsync<RenriLia.Plus.Contracts.ActivityLogs.ActivityLogsResponseDto>(response, cancellationToken)).Logs;
+        var body = await GetRequiredAsync<RenriLia.Plus.Contracts.ActivityLogs.ActivityLogsResponseDto>($"api/v1/activitylogs?year={year}", cancellationToken);
+        return body.Logs;
     }
 
     public async Task<IReadOnlyList<RenriLia.Plus.Contracts.ActivityLogs.ActivityLogDto>> GetLogsAsync(int year, int month, CancellationToken cancellationToken = default)
     {
         // Both integers go into the query unchecked, so any month value reaches the server exactly
         // as given.
-        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, $"api/v1/activitylogs?year={year}&month={month}");
-        using var response = await _Http.SendAsync(request, cancellationToken);
-        return (await RenriLiaPlusApiResponseReader.ReadRequiredAsync<RenriLia.Plus.Contracts.ActivityLogs.ActivityLogsResponseDto>(response, cancellationToken)).Logs;
+        var body = await GetRequiredAsync<RenriLia.Plus.Contracts.ActivityLogs.ActivityLogsResponseDto>($"api/v1/activitylogs?year={year}&month={month}", cancellationToken);
+        return body.Logs;
     }
 
     public async Task<IReadOnlyList<int>> GetMonthCountsAsync(int year, CancellationToken cancellationToken = default)
     {
-        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, $"api/v1/activitylogs/counts?year={year}");
+        var body = await GetRequiredAsync<RenriLia.Plus.Contracts.ActivityLogs.ActivityLogMonthCountsDto>($"api/v1/activitylogs/counts?year={year}", cancellationToken);
+        return body.Counts;
+    }
+
+    private async Task<TResponse> GetRequiredAsync<TResponse>(string path, CancellationToken cancellationToken)
+        where TResponse : class
+    {
+        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, path);
         using var response = await _Http.SendAsync(request, cancellationToken);
-        return (await RenriLiaPlusApiResponseReader.ReadRequiredAsync<RenriLia.Plus.Contracts.ActivityLogs.ActivityLogMonthCountsDto>(response, cancellationToken)).Counts;
+        // The read is awaited here, not returned as a task: both using scopes close when this
+        // method ends, and the response has to stay open while its body is deserialized.
+        return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<TResponse>(response, cancellationToken);
     }
 }
